When a CreateTextimage scenario item fails, there is almost nothing to go on. A missing Settings, Dimensions or Measures value surfaces as a bare null reference somewhere in the hypercube conversion. An engine failure gives no hint whether it happened while creating, checking, positioning or fetching the object. The item also never records which id it used or where it placed the object. Each run should leave a readable trace tagged with the item number and id, and should name the step that failed. A missing hypercube member should be reported by name, while engine errors still propagate exactly as they do now.

Today ExecuteAction does all of its work silently. It picks an id, sending a start notification, builds a VisualizationHyperCubeDef from Settings, Dimensions and Measures, and creates the text image on the current sheet. It then checks the id, positions the object, queues a fetch, waits and sends the end notification. The only observable signals are the two notifications and whatever SheetObjects.CheckIdCreated reports. If anything throws in between, the caller gets the raw exception with no indication of which scenario item or which stage produced it.

The clearest gap is the hypercube inputs. The constructor's doc comment says Settings, Dimensions and Measures are not set there and must be supplied before ExecuteAction, which reads them directly. Scenario deserializes items with jObject.ToObject<CreateTextimage>, so a scenario file that leaves out "Settings" gives an item where Settings is null. The first statement that touches it is the object initializer reading Settings.AlwaysFullyExpanded, which throws a NullReferenceException. A missing Dimensions or Measures fails on ToList as well, with an ArgumentNullException. A null entry inside the array probably fails inside the ConvertAll lambda. None of those messages names the property. So I want a check that runs right after DoNotifyStartAction and names the first missing member. It throws an InvalidOperationException carrying the action name, item number and id. It goes after the start notification deliberately, because today the failure also happens after that notification. Any listener keeps seeing the same start-without-end sequence, and only the exception type and text change.

Take an item numbered 3 with no Id and no Settings. Today a GUID is generated, the start notification goes out, and then a NullReferenceException with the generic framework message comes back. With the new lines the same GUID is generated and the same notification goes out. Then an InvalidOperationException reads "CreateTextimage item 3 (<that guid>): Settings is not set." Given Dimensions of [dimension, null] and valid Settings and Measures, the message becomes "Dimensions entry 1 is empty". The check tests Settings, then Dimensions, then Measures, then null entries in Dimensions, then in Measures, so only the first problem is reported. That is enough to fix the scenario file and keeps the helper simple.

For the engine stages I considered wrapping each failure in a new exception carrying context. That would change the exception type callers see, and the rest of the driver probably relies on the engine's own exceptions. Instead, one try block covers create, id check, position and fetch. A local step string is updated before each stage. The catch writes the step and the exception with Trace.TraceError and rethrows with a bare throw, so the original exception and stack pass through untouched. The alternative was a separate try/catch around each await. That would need the result type of CreateTextImageAsync declared outside the try, and it would repeat the catch three times.

For the tracing itself there is no logger in this class, and I do not want to assume one on ScenarioItem. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. The file already spells out System.Guid in full rather than importing System. I follow that and write System.Diagnostics.Trace and System.InvalidOperationException in full instead of adding using directives, which could also collide with names from the Qlik namespaces. Two small private helpers put the same prefix on every line: the Action value, the item number and the current _id. That way lines from several items in one scenario can be told apart.

The trace points are chosen for what is otherwise invisible. The first records whether the id was generated, since the Id property only shows the value afterwards and not where it came from. The second follows Settings.UpdateHyperCubeSettings and records how many dimensions and measures went in. I count the input enumerables with Count() rather than reading back hyperCubeDef.Dimensions, because I do not want to depend on that property's collection type. The third follows the create call and says whether textImage.Id was present or the code fell back to Info.Id. That fallback is currently silent and is exactly the detail that explains an id mismatch reported by CheckIdCreated. The fourth precedes SetObjectPositionAsync and records Col, Row, Colspan and Rowspan, including the -1 defaults. A last line marks completion just before DoNotifyEndAction.

The step names follow the order of operations. "create" covers the CreateTextImageAsync await and the id resolution. "check id" covers CheckIdCreated. "position" covers SetObjectPositionAsync. "fetch" covers both the enqueue of GetObjectAsync and WaitAll, because an error from the queued fetch probably only surfaces when WaitAll is awaited. One subtlety is a null textImage.Info when textImage.Id is null. That still throws exactly as now, but it is now logged as a failure during "create".

Edge cases are few. When the Id setter received whitespace, _id is empty until ExecuteAction generates a GUID. By the time any helper runs the GUID is already assigned, so the prefix is never blank. The validation enumerates Dimensions and Measures once more before the conversion does. For the arrays produced by deserialization or CreateDocDummy that is harmless. A lazily evaluated sequence would be enumerated an extra time, but these properties are plain data. CreateDocDummy fills all three members, so documentation generation never trips the new check.

Nothing else in the program has to change. The public properties, Action and the notification calls keep their names and arguments. Scenario still deserializes the item exactly as before, and the editor settings that list "CreateTextimage" are untouched. The only caller-visible difference is the exception type and message for a missing hypercube member, which the task asks for.

Two comments need to follow the behaviour. The constructor's doc comment should say that ExecuteAction reports a missing member by name. The file header should mention the tracing, the named failure step and that engine errors are rethrown unchanged. The existing comments about the id fallback and the WaitAll ordering stay true and move into the try block with their code.

A test should pin down the following. An item with Settings left null throws InvalidOperationException whose message contains "Settings is not set" and the item number. A Measures array with a null at index 0 yields "Measures entry 0 is empty". With a trace listener attached, a successful run writes the generated-id line, the hypercube count line, the id source line, the positioning line and the finished line, in that order. A fake sheet whose position call throws should produce a TraceError line naming "position" and deliver the original exception instance to the test.

The shape of the flow is kept: start notification, hypercube, create, check, position, fetch, wait, end notification, in the same order. A failure still propagates out of ExecuteAction before DoNotifyEndAction, exactly as it does today.

@@ -5,6 +5,8 @@
  * hypercube from Dimensions and Measures, applies Settings to it, creates the object and checks
  * the returned id. It then sets the layout and waits for the final fetch. The actionId from the
  * start notification links the id check to the end notification.
+ * Each stage writes a trace line tagged with the item number and id. A failing engine stage is
+ * traced with its name and rethrown unchanged, and a missing hypercube member is reported by name.
  */
 namespace SDKExerciserService.Driver.Workers.ScenarioItems
 {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Settings, Dimensions and Measures are not set here. They must be supplied before
-        /// ExecuteAction, which reads them directly. The -1 values are the layout defaults.
+        /// ExecuteAction, which reads them directly and reports a missing one by name with an
+        /// InvalidOperationException. The -1 values are the layout defaults.
         /// </summary>
         public CreateTextimage()
         {
@@ -111,6 +114,56 @@
 
         public override string Action => "CreateTextimage";
 
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the action, item number and id, so that lines
+        /// from several scenario items can be told apart.
+        /// </summary>
+        void TraceStep(int itemNumber, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} #{1} [{2}]: {3}", Action, itemNumber, _id, message);
+        }
+
+        /// <summary>
+        /// Names the first missing hypercube member instead of letting the conversion fail with a
+        /// bare null reference.
+        /// </summary>
+        void ValidateHyperCubeInputs(int itemNumber)
+        {
+            string problem = null;
+
+            if (Settings == null)
+            {
+                problem = "Settings is not set";
+            }
+            else if (Dimensions == null)
+            {
+                problem = "Dimensions is not set";
+            }
+            else if (Measures == null)
+            {
+                problem = "Measures is not set";
+            }
+            else
+            {
+                var emptyDimension = Dimensions.ToList().FindIndex(dimension => dimension == null);
+                var emptyMeasure = Measures.ToList().FindIndex(measure => measure == null);
+                if (emptyDimension >= 0)
+                {
+                    problem = $"Dimensions entry {emptyDimension} is empty";
+                }
+                else if (emptyMeasure >= 0)
+                {
+                    problem = $"Measures entry {emptyMeasure} is empty";
+                }
+            }
+
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} #{1} [{2}]: {3}", Action, itemNumber, _id, problem);
+                throw new System.InvalidOperationException($"{Action} item {itemNumber} ({_id}): {problem}.");
+            }
+        }
+
         public override async Task ExecuteAction(int itemNumber)
         {
             // Each run without an explicit id generates a new GUID, which stays readable through
@@ -118,9 +171,14 @@
             if (!_idOverride)
             {
                 _id = System.Guid.NewGuid().ToString();
+                TraceStep(itemNumber, "no id given, generated a new one");
             }
 
             var actionId = DoNotifyStartAction(itemNumber, Id, "Textimage");
+
+            // Settings, Dimensions and Measures are read directly below; a missing one is reported
+            // by name instead of surfacing as a null reference during the conversion.
+            ValidateHyperCubeInputs(itemNumber);
 
             // The simplified dimensions and measures are each converted to engine definitions in
             // their given order.
@@ -134,6 +192,7 @@
             // Settings are applied after the dimensions and measures are in place, on the finished
             // definition.
             Settings.UpdateHyperCubeSettings(hyperCubeDef);
+            TraceStep(itemNumber, $"hypercube built with {Dimensions.Count()} dimension(s) and {Measures.Count()} measure(s)");
 
             var item = new TextImageProperties
             {
@@ -147,22 +206,41 @@
                 HyperCubeDef = hyperCubeDef
             };
 
-            var textImage = await State.CurrentSheet.CreateTextImageAsync(Id, item)
-                .EnqueueTask(State).ConfigureAwait(false);
-            // The engine id is preferred, falling back to Info.Id. This value is used for the
-            // check, the positioning and the fetch.
-            var textImageId = textImage.Id ?? textImage.Info.Id;
-
-            SheetObjects.CheckIdCreated(this, Id, textImageId, actionId, "Textimage");
-
-            await SheetObjects.SetObjectPositionAsync(State, textImageId, Col, Row, Colspan, Rowspan)
-                .EnqueueTask(State).ConfigureAwait(false);
-
-            // The object is fetched again after positioning. WaitAll makes the end notification
-            // wait until that fetch has completed.
-            State.EnqueueTask(State.GetObjectAsync(textImageId));
-
-            await State.WaitAll();
+            // A failure in any engine stage is traced with the stage name and rethrown unchanged.
+            var step = "create";
+            try
+            {
+                var textImage = await State.CurrentSheet.CreateTextImageAsync(Id, item)
+                    .EnqueueTask(State).ConfigureAwait(false);
+                // The engine id is preferred, falling back to Info.Id. This value is used for the
+                // check, the positioning and the fetch.
+                var textImageId = textImage.Id ?? textImage.Info.Id;
+                TraceStep(itemNumber, textImage.Id != null
+                    ? $"engine returned id '{textImageId}'"
+                    : $"engine id missing, using Info.Id '{textImageId}'");
+
+                step = "check id";
+                SheetObjects.CheckIdCreated(this, Id, textImageId, actionId, "Textimage");
+
+                step = "position";
+                TraceStep(itemNumber, $"positioning '{textImageId}' at col {Col}, row {Row}, colspan {Colspan}, rowspan {Rowspan}");
+                await SheetObjects.SetObjectPositionAsync(State, textImageId, Col, Row, Colspan, Rowspan)
+                    .EnqueueTask(State).ConfigureAwait(false);
+
+                // The object is fetched again after positioning. WaitAll makes the end notification
+                // wait until that fetch has completed.
+                step = "fetch";
+                State.EnqueueTask(State.GetObjectAsync(textImageId));
+
+                await State.WaitAll();
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("{0} #{1} [{2}]: {3} failed: {4}", Action, itemNumber, _id, step, exception);
+                throw;
+            }
+
+            TraceStep(itemNumber, "finished");
 
             DoNotifyEndAction(itemNumber, actionId, Id, "Textimage");
         }
